The localization code in frameProjectInformation is harder to maintain than it needs to be. The rule for subscribing to and unsubscribing from res.localizationEvent is spelled out separately in the constructor, the Unloaded handler and UserControl_Loaded, so a later change to one can easily miss the others. Localize is also one long block that mixes translated captions with values copied from projectInformation. Please simplify this so that each subscription step is written once and the two kinds of text are clearly separated. Behaviour must stay the same, including what Localize() does for existing callers.

The control keeps its text current by subscribing Localize to res.localizationEvent. Today that subscription is handled in three places. The constructor adds the handler, a lambda on Unloaded removes it, and UserControl_Loaded removes it and then adds it again. Four statements therefore name the same event and the same handler, although there are only two operations: make sure the control is subscribed, and make sure it is not.

The behaviour is correct, so this is a maintenance problem and not a bug. The important rule is that the control holds at most one subscription, and it is explained only inside UserControl_Loaded. The constructor uses a bare add, which is safe only because nothing has subscribed the new instance yet. Anyone who later changes the handler, or needs another place to subscribe, has to notice that difference and choose the right form.

Localize has a related problem. It starts with tab headers taken from res.Str, goes on through checkbox captions, and then switches to copying projectInformation fields into labels. Only a comment in the middle marks the switch. The first group depends on the language and the second on the project data, so they change for different reasons. The method name describes only the first group.

I will put the two subscription operations into private methods, AttachLocalization and DetachLocalization. AttachLocalization calls DetachLocalization and then adds the handler, so the remove-before-add rule is part of subscribing itself. The constructor and UserControl_Loaded both call AttachLocalization, and the Unloaded lambda calls DetachLocalization. Each of the += and -= statements on the event then exists once. For the text, Localize becomes two calls: SetCaptions, followed by SetProjectLabels.

It is tempting to drop the constructor's subscription, since UserControl_Loaded subscribes anyway. I won't, because an event raised between construction and Loaded updates the control today, and without that subscription it would be missed. I also considered driving the captions from a table of controls and keys. However, the tabs use Header and the checkboxes use Content, so a table would need two shapes or an extra delegate per row. The plain assignments are easier to read, and they can stay exactly as they are.

A normal lifetime shows that the subscription count does not change. Under the present lines the count is 1 after the constructor. Loaded takes it to 0 and back to 1, Unloaded takes it to 0, and a second Loaded brings it to 1 again. Under the new lines the constructor first removes a handler that is absent, which does nothing, and then adds it, giving 1. The later steps give 1, 0 and 1 as before. If Loaded is raised twice without an Unloaded between, both versions still end at 1. Removal keeps working from a separate method because delegates made from the same instance and method compare equal.

The text is equally unaffected. Suppose projectInformation.strProjectName is "Depot A" and Localize() is called. Now, the captions are set first and lblProjectName.Text then becomes "Depot A". Afterwards, SetCaptions runs first and SetProjectLabels assigns the same value. If the name changes to "Depot B" and a localization event follows, both versions show "Depot B", because the labels are still reloaded on every call. That side effect is easy to overlook, so I will keep its explanation in the summary of SetProjectLabels.

Localize has to stay public with its optional name parameter. The main window calls it with no argument, and the event passes it as a handler, so its signature serves both. The new methods are private, which leaves the surface other code relies on as it was. The comment at the top of the file describes how the constructor and handlers share the subscription, and it should name the new methods so that a reader finds the rule where it now lives. The note about remove-before-add belongs with AttachLocalization, while the reason for detaching on unload stays beside the Unloaded line.

A test should pin down the subscription count through the lifecycle: one update per event after construction, still one after Loaded, none after Unloaded, and one again after a further Loaded. Another should change a projectInformation field, call Localize() and check both a caption and a label, which would catch either half being left out. Such tests probably need an STA thread, since they create a WPF control.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows project information in tabs and report-section checkboxes, and
- * refreshes its text whenever res raises localizationEvent. The constructor subscribes Localize to
- * that event and the Unloaded handler detaches it, while the Loaded handler attaches it again.
- * Localize sets every tab header and checkbox caption through res.Str, and copies the project and
- * contact fields from projectInformation into the labels.
+ * refreshes its text whenever res raises localizationEvent. The constructor and the Loaded handler
+ * subscribe Localize to that event through AttachLocalization, and the Unloaded handler removes it
+ * through DetachLocalization.
+ * Localize runs two steps: SetCaptions sets every tab header and checkbox caption through res.Str,
+ * and SetProjectLabels copies the project and contact fields from projectInformation into the
+ * labels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,10 @@
         public frameProjectInformation() {
 
             InitializeComponent();
-            res.localizationEvent += Localize;
+            AttachLocalization();
             // Detaching on unload keeps the static event from holding this control and updating it
             // after it leaves the visual tree.
-            Unloaded += (s, e) => { res.localizationEvent -= Localize; };
+            Unloaded += (s, e) => { DetachLocalization(); };
 
         }
 
@@ -34,6 +36,14 @@
         /// its value.
         /// </summary>
         public void Localize(string name = "") {
+            SetCaptions();
+            SetProjectLabels();
+        }
+
+        /// <summary>
+        /// Sets the tab headers and checkbox captions to their translated texts.
+        /// </summary>
+        private void SetCaptions() {
             tabProject.Header = res.Str("Project");
             tabContact.Header = res.Str("Contact");
             tabNotes.Header = res.Str("Notes");
@@ -48,8 +58,14 @@
             cbxSimplePipeTable.Content = res.Str("Simple pipe table");
             cbxEqlDetails.Content = res.Str("Include EQL details");
             cbxCurveDetails.Content = res.Str("Curve details");
-            // The labels are reloaded from projectInformation on every call, so a localization
-            // event also shows any field values changed since the last call.
+        }
+
+        /// <summary>
+        /// Copies the project and contact fields from projectInformation into the labels. Localize
+        /// does this on every call, so a localization event also shows any field values changed
+        /// since the last call.
+        /// </summary>
+        private void SetProjectLabels() {
             lblProjectName.Text = projectInformation.strProjectName;
             lblLocation.Text = projectInformation.strLocation;
             lblDrawingNo.Text = projectInformation.strDrawingNo;
@@ -63,11 +79,24 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            // Removing before adding keeps exactly one subscription: Loaded can follow the
-            // constructor's subscription, or come after Unloaded removed it, and removing an
-            // absent handler does nothing.
+            AttachLocalization();
+        }
+
+        /// <summary>
+        /// Subscribes Localize to the localization event. Removing before adding keeps exactly one
+        /// subscription: Loaded can follow the constructor's subscription, or come after Unloaded
+        /// removed it.
+        /// </summary>
+        private void AttachLocalization() {
+            DetachLocalization();
+            res.localizationEvent += Localize;
+        }
+
+        /// <summary>
+        /// Removes Localize from the localization event; removing an absent handler does nothing.
+        /// </summary>
+        private void DetachLocalization() {
             res.localizationEvent -= Localize;
-            res.localizationEvent += Localize;
         }
         #endregion *** methods ***
     }
